Chapter keys such as "2023-12-13_12-46-02-0443+09:00" carry digits after the seconds, but the time built from a key drops them. Two chapters or images saved within the same second therefore get identical creation times, and anything that orders by creation time cannot tell them apart. The time from a key should keep its sub-second part, read as a decimal fraction of the second, whether or not the key carries an offset.

`KeyTime` matches the key with `KeyRegex`, builds "yyyy-MM-dd HH:mm:ss" from the date and time groups, and parses it either with the captured offset through `DateTimeOffset.TryParseExact` or as machine-local through `DateTime.TryParseExact`. The optional `-\d+` part after the seconds is matched only so that it gets skipped, and the comment says outright that it is not read. The result is truncated to the whole second. `CreatedAtUtc` on the export side and the `createdAt` an image gets on import both come from this, so chapters or images written within one second collapse onto the same instant. Keys evidently carry those digits to tell such writes apart, and throwing them away undoes that.

The fix needs the digits captured, so the unnamed fraction part of `KeyRegex` gets a named group. The part stays otherwise as it is, including the `(?![\d:])` lookahead, which keeps a key like "…_12-46-02-09:00" (negative offset, no fraction) from having "-09" taken as a fraction. Naming a group changes nothing about what matches or how it backtracks.

I read the digits as a decimal fraction of a second, which is probably what they mean: "0443" is 0.0443 s, not 443 ms. DateTime resolution is 100 ns, so seven digits fill a tick count exactly. Shorter runs are right-padded with zeros and longer runs are cut at seven, because anything further is below a tick. The largest possible value, 9999999, stays under one second, so the seconds never roll over. This conversion gets its own small private helper, which is kinder than packing padding and parsing into `KeyTime`. `\d` in .NET also matches non-ASCII digits, so I parse with `long.TryParse` under `NumberStyles.None` and fall back to zero instead of risking an exception. Such keys fail the date parse anyway when those digits are in the date or time, but not when they are only in the fraction. I considered including the fraction in the parse format ("ss.fffffff") instead, but the digit count varies, so building a format per key is clumsier than adding ticks afterwards.

The ticks are added before the conversion to UTC, not after. `ToUniversalTime` clamps an out-of-range local time to `DateTime.MaxValue`, and adding ticks after that would throw. Adding them to the parsed value first is safe, since a whole-second time plus less than one second never passes 23:59:59.9999999. For the offset case I add to the `DateTimeOffset` before taking `UtcDateTime`, for the same reason. Keys without fraction digits get zero ticks and return exactly what they return today, and keys that failed to match or parse still give null.

Examples: "2023-12-13_12-46-02-0443+09:00" gives 2023-12-13 03:46:02 UTC today and 03:46:02.0443 UTC afterwards. "2023-12-13_12-46-02-0991+09:00" gives the same 03:46:02 today, tying with the first, and 03:46:02.0991 afterwards, so the two now order correctly. "2023-12-13_12-46-02-09:00" keeps giving 21:46:02 UTC with no fraction.

Callers will notice that `CreatedAtUtc` and imported creation times now carry sub-second precision. Equality checks against stored values probably need a look, though nothing in the format changes. The comment in `KeyTime` that says the fraction is not read has to be rewritten, and the summary should mention the sub-second part. Tests should cover a four-digit fraction with and without an offset, a fraction longer than seven digits, a key without a fraction, and the negative-offset-without-fraction key, which must keep a zero fraction.

@@ -12,7 +12,7 @@
     [GeneratedRegex(@"^\s*(?<n>\d+)(?:\.\s?|\s+|$)(?<t>.*)$", RegexOptions.Singleline)]
     private static partial Regex LabelRegex();
 
-    [GeneratedRegex(@"^(?<d>\d{4}-\d{2}-\d{2})_(?<t>\d{2}-\d{2}-\d{2})(?:-\d+(?![\d:]))?(?<o>[+-]\d{2}:\d{2})?")]
+    [GeneratedRegex(@"^(?<d>\d{4}-\d{2}-\d{2})_(?<t>\d{2}-\d{2}-\d{2})(?:-(?<f>\d+)(?![\d:]))?(?<o>[+-]\d{2}:\d{2})?")]
     private static partial Regex KeyRegex();
 
     /// <summary>라벨에서 번호를 뗀 제목. 번호가 index와 안 맞으면 원문을 안 건드린다.</summary>
@@ -39,19 +39,32 @@
         return m.Success ? m.Groups["t"].Value.Trim() : (label ?? "").Trim();
     }
 
-    /// <summary>장 키("2023-12-13_12-46-02-0443+09:00")에서 만든 시각 → UTC.</summary>
+    /// <summary>
+    /// Digits after the seconds in a key, read as a decimal fraction of a second and returned in
+    /// ticks. Digits past the seventh are below a tick and are dropped.
+    /// </summary>
+    private static long FractionTicks(Group fraction)
+    {
+        if (!fraction.Success) return 0;
+        var digits = fraction.Value.Length > 7 ? fraction.Value[..7] : fraction.Value.PadRight(7, '0');
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks) ? ticks : 0;
+    }
+
+    /// <summary>장 키("2023-12-13_12-46-02-0443+09:00")에서 만든 시각(초 아래 자리 포함) → UTC.</summary>
     public static DateTime? KeyTime(string? key)
     {
         if (key is null) return null;
         var m = KeyRegex().Match(key);
         if (!m.Success) return null;
-        // The fractional part is not read. The time is in the key's own offset; a key without
+        // The digits after the seconds are a decimal fraction ("0443" is 0.0443 s), so keys written
+        // within one second keep their order. The time is in the key's own offset; a key without
         // one is taken as machine-local.
         var local = m.Groups["d"].Value + " " + m.Groups["t"].Value.Replace('-', ':');
+        var frac = FractionTicks(m.Groups["f"]);
         if (m.Groups["o"].Success)
             return DateTimeOffset.TryParseExact(local + m.Groups["o"].Value, "yyyy-MM-dd HH:mm:sszzz",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var at) ? at.UtcDateTime : null;
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var at) ? at.AddTicks(frac).UtcDateTime : null;
         return DateTime.TryParseExact(local, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeLocal, out var dt) ? dt.ToUniversalTime() : null;
+            DateTimeStyles.AssumeLocal, out var dt) ? dt.AddTicks(frac).ToUniversalTime() : null;
     }
 }
